AnalogDynamicsPropertyConverter spells out some work twice. For a SmallerZero element, the two rectangle copies placed over the source are each cloned, added to the screen and positioned by their own identical statements, so a change to placement has to be made in both blocks or the copies drift apart. ActingDirection and ObjectColor likewise have separate branches with the same body. Please have each of these stated only once, so that what really differs between the two copies is easy to see. Imported screens must come out exactly as they do today, with the same controls in the same order.

The SmallerZero handling styles the source rectangle, gives it visibility value 0, and then builds two copies of it. Each copy is made by saving the source to XAML and parsing it back, then passed to AddControlToScreen, then to LayoutControlOnScreen with the parent converter's Left and Top and the source's Width and Height. Those three statements stand in full in both blocks and differ only in the local variable name.

What separates the copies comes after that. The substitute copy gets AnalogScaleOrNumericPanelBaseGradColor and keeps a static visibility of 1. The dynamics copy gets AnalogScaleOrNumericPanelGradColor2, also starts at 1, and is then bound to the SmallerZero expression. With the common statements repeated around them, these differences are hard to pick out. The two copies also have to lie exactly on top of each other for the visibility switch to work, so placement arguments kept in two places are an invitation to a half-made change.

The switch has a smaller case of the same thing. ActingDirection and ObjectColor each call SetupBackgroundDynamic and break, with other cases in between, so nobody reading one branch notices the other. Stacking the two labels over one body says outright that they are treated alike. Both names already serve as case labels, so they are constants and can move freely, and since no two labels in a switch may be equal, the position of a label cannot change which branch a name reaches.

For the rectangles I want one private method, AddRectangleCopyToScreen, that takes the source and the parent converter, makes the copy, adds it, lays it out and returns it. The caller goes on to style it and set its visibility. That puts the boundary where the two copies stop being the same: everything about being a copy at the right spot is in the method, and everything about the role of the copy stays in the panel method.

I consider pulling SetBevelStyle and the SetupBoolDynamic call in as well, since both copies make them. The gradient is the very thing that distinguishes the copies, though, so it would have to become a parameter, and its type is set by constants declared elsewhere that I would have to check first. SetupBoolDynamic comes after the styling, so moving it alone would change the order of calls. Leaving both with the caller costs two repeated calls and keeps the sequence exactly as it is. A loop over the two gradients is no better, because the binding for the second copy would need a condition inside it.

Order matters here more than it first appears. The copy is taken from the source in its state at that moment, so the source must already have its gradient and its visibility setting when the method is called. That remains so: the source is styled first, and the clone is the first thing the new method does. The substitute copy is also still added before the dynamics copy, which probably decides which of them lies on top, so I keep the two calls in that sequence. I put the remark about styling the source first in the method's summary, because that is now where a caller needs it.

Take a source rectangle 120 wide and 40 high with a stroke thickness of 2.5, under a parent converter at Left 50 and Top 30. Today the bevel value is 2, because Convert.ToInt32 rounds to even, and each block separately calls LayoutControlOnScreen with 50, 30, 120 and 40. Afterwards the bevel value is still 2, and the single layout statement runs twice with the same 50, 30, 120 and 40. The substitute is styled with the base gradient and the dynamics copy with GradColor2, as before.

For the switch, passing PropertyNameProvider.ObjectColor today reaches its own branch and calls SetupBackgroundDynamic once. Afterwards it reaches the branch shared with ActingDirection and makes the same single call. SmallerZero, which directly follows the ObjectColor branch today, keeps its own body and is not drawn into the shared one.

The local declarations need tidying along with this. bevelEffectValue, dynamicsRectangle and substituteRectangle are declared at the top, well before they are used, and the bare braces around each copy only group statements. Once each copy is a handful of lines, I can declare each variable where it gets its value and drop the braces. The names do not clash, so a single scope is enough. No signature changes and the new method is private, so nothing outside the class should notice.

A test should pin down the sequence and not just the end state. With a substituted IConverterApiService, a SmallerZero element on a rectangle should produce add, layout, add, layout, on two distinct rectangles that are not the source, both laid out with identical coordinates and size. It should also check that only the second copy carries the SmallerZero binding. A second small test can feed ActingDirection and ObjectColor in turn and expect the same background dynamic from both.

@@ -116,6 +116,7 @@
 					SetupShapeOrControlForegroundDynamic();
 					break;
 				case PropertyNameProvider.ActingDirection:
+				case PropertyNameProvider.ObjectColor:
 					SetupBackgroundDynamic();
 					break;
 				case PropertyNameProvider.ControllerValue:
@@ -125,9 +126,6 @@
 					// This has an effect only when the converted control implements
 					// IAlphaNumericGUI; otherwise it returns with no log entry.
 					SetupPropertyOrLog(ConvertedControl, AnalogNumericFX.NumberOfDecimalsProperty, 4);
-					break;
-				case PropertyNameProvider.ObjectColor:
-					SetupBackgroundDynamic();
 					break;
 				case PropertyNameProvider.SmallerZero:
                     // This does something only when the grandparent converter is a
@@ -300,6 +298,22 @@
 			SetupBackgroundDynamicForScaleAndNumericPanel(parentConverter);
 		}
 
+        /// <summary>
+        /// Adds an independent copy of the source rectangle to the screen and returns it. The copy
+        /// starts from the state the source has at the time of the call, so the source must be
+        /// styled first.
+        /// </summary>
+        private Rectangle AddRectangleCopyToScreen(Rectangle sourceRectangle, RectangleConverter parentConverter)
+        {
+            // The XAML save-and-parse round trip makes the copy independent of the source.
+            var rectangleCopy = (Rectangle)System.Windows.Markup.XamlReader.Parse(System.Windows.Markup.XamlWriter.Save(sourceRectangle));
+            ConverterApiService.AddControlToScreen(rectangleCopy);
+            // The copy is placed at the parent converter's position, using the source rectangle's
+            // size.
+            ConverterApiService.LayoutControlOnScreen(rectangleCopy, parentConverter.Left, parentConverter.Top, sourceRectangle.Width, sourceRectangle.Height);
+            return rectangleCopy;
+        }
+
         private void SetupBackgroundDynamicForScaleAndNumericPanel(RectangleConverter parentConverter)
         {
             var sourceRectangle = ConvertedControl as Rectangle;
@@ -311,42 +325,26 @@
             // Registers the expression under the SmallerZero name; BindExpression later refers to
             // it by that name.
             AddExpression(PropertyNameProvider.SmallerZero, PropertyNameProvider.ControllerItem0ValueReal, IDCommonConstants.AnalogScaleOrNumericPanelVisibility);
-            int bevelEffectValue;
-            Rectangle dynamicsRectangle;
-            Rectangle substituteRectangle;
 
             // Convert.ToInt32 rounds to even, so a stroke thickness of 2.5 gives a bevel value of
             // 2.
-            bevelEffectValue = System.Convert.ToInt32(sourceRectangle.StrokeThickness);
+            int bevelEffectValue = System.Convert.ToInt32(sourceRectangle.StrokeThickness);
             ConversionHelper.SetBevelStyle(sourceRectangle, IDCommonConstants.AnalogScaleOrNumericPanelGradColor1, bevelEffectValue);
             // The source rectangle gets visibility value 0, and both copies below get 1.
             SetupBoolDynamic(sourceRectangle, BlinkProperties.VisibleDynamicsValueProperty, 0);
 
             //Non dynamic copy of the base rectangle
-            {
-                // The XAML save-and-parse round trip makes an independent copy. It happens after
-                // the source is styled, so the copy starts from the styled source and then has its
-                // own gradient applied.
-                substituteRectangle = (Rectangle)System.Windows.Markup.XamlReader.Parse(System.Windows.Markup.XamlWriter.Save(sourceRectangle));
-                ConverterApiService.AddControlToScreen(substituteRectangle);
-                // The copy is placed at the parent converter's position, using the source
-                // rectangle's size.
-                ConverterApiService.LayoutControlOnScreen(substituteRectangle, parentConverter.Left, parentConverter.Top, sourceRectangle.Width, sourceRectangle.Height);
-                ConversionHelper.SetBevelStyle(substituteRectangle, IDCommonConstants.AnalogScaleOrNumericPanelBaseGradColor, bevelEffectValue);
-                SetupBoolDynamic(substituteRectangle, BlinkProperties.VisibleDynamicsValueProperty, 1);
-            }
+            Rectangle substituteRectangle = AddRectangleCopyToScreen(sourceRectangle, parentConverter);
+            ConversionHelper.SetBevelStyle(substituteRectangle, IDCommonConstants.AnalogScaleOrNumericPanelBaseGradColor, bevelEffectValue);
+            SetupBoolDynamic(substituteRectangle, BlinkProperties.VisibleDynamicsValueProperty, 1);
 
             //Dynamic copy of the base rectangle
-            {
-                dynamicsRectangle = (Rectangle)System.Windows.Markup.XamlReader.Parse(System.Windows.Markup.XamlWriter.Save(sourceRectangle));
-                ConverterApiService.AddControlToScreen(dynamicsRectangle);
-                ConverterApiService.LayoutControlOnScreen(dynamicsRectangle, parentConverter.Left, parentConverter.Top, sourceRectangle.Width, sourceRectangle.Height);
-                ConversionHelper.SetBevelStyle(dynamicsRectangle, IDCommonConstants.AnalogScaleOrNumericPanelGradColor2, bevelEffectValue);
-                SetupBoolDynamic(dynamicsRectangle, BlinkProperties.VisibleDynamicsValueProperty, 1);
-                // Only this copy is bound to the SmallerZero expression, so its visibility follows
-                // that expression while the substitute copy keeps its static setting.
-                BindExpression(dynamicsRectangle, BlinkProperties.VisibleDynamicsValueProperty, PropertyNameProvider.SmallerZero);
-            }
+            Rectangle dynamicsRectangle = AddRectangleCopyToScreen(sourceRectangle, parentConverter);
+            ConversionHelper.SetBevelStyle(dynamicsRectangle, IDCommonConstants.AnalogScaleOrNumericPanelGradColor2, bevelEffectValue);
+            SetupBoolDynamic(dynamicsRectangle, BlinkProperties.VisibleDynamicsValueProperty, 1);
+            // Only this copy is bound to the SmallerZero expression, so its visibility follows
+            // that expression while the substitute copy keeps its static setting.
+            BindExpression(dynamicsRectangle, BlinkProperties.VisibleDynamicsValueProperty, PropertyNameProvider.SmallerZero);
         }
 
 		private void SetupControlColorDynamic(UIElement control)
